Every time the item catalog refreshes its filter panel for a box type, the category and mastery lists jump back to "ShowAll". A player who narrows one box, looks into another and returns has to pick the same filters again. The panel should remember the category and mastery last chosen for each box type and bring them back on refresh, with "ShowAll" for a box not filtered yet. The keyword stays shared between boxes as it is now. The owning screen also needs to be able to drop everything remembered, by calling ForgetFilterSelections.

RefreshFilterView ends by selecting the first entry of each list it has just built, and the first entry is always "ShowAll". Whatever the player had chosen is gone at that point, because nothing else stores it: the popup's own selection is the only record, and the refresh empties it before refilling the lists. So the loss is simply how the method is written, and it happens on every call, including one for a box type that was filtered a moment ago.

This matters because ItemCatalog calls RefreshFilterView with its current box, so a refresh probably accompanies each switch between boxes. The filter is most useful exactly when a player moves back and forth, for example comparing items in two bags, and that is when it gets thrown away.

Take BagMaterial with the mastery list on Sword. Its category list offers only "ShowAll", so the event carries None, Sword and the keyword. Now the catalog refreshes for BagAccessory and then for BagMaterial again. Under the present lines both refreshes finish on "ShowAll" in both lists, and the last event carries None for category and None for mastery. The player sees the whole box again and has to reopen the mastery list.

With the new lines the same sequence goes differently only at the end. The BagAccessory refresh finds nothing remembered, creates a fresh entry that stands on "ShowAll" twice, and raises None and None as today. The second BagMaterial refresh finds the entry holding "ShowAll" and "Sword", selects those, and the event carries None and Sword with whatever keyword the field holds. A first visit to any box is therefore indistinguishable from the present behaviour.

I want one memory per box type and not a single pair carried across all of them. Carrying the last category over looks simpler, but the category list is built from the box type, so a name chosen in one box may not be offered in the next, and I would need a rule for when to fall back. Mastery choices are the same for every box, yet carrying only those would make the two lists behave differently for no reason a player could guess.

The entry holds the selected strings, not the converted enum values. The lists work in strings, "ShowAll" has no enum name of its own because it is turned into None, and storing values would force a second conversion back through that special case. With strings, restoring is a plain assignment. Since "ShowAll" is now needed as the default of an entry as well as in both lists and both comparisons, I give it one constant, so the spelling that marks the no-filter choice cannot drift apart.

ChangedFilterView is the right place to record, because changes to the popups already have to pass through it before the catalog hears about them. I record after the check on the mastery selection, so a half-filled state is never stored. I also record before raising OnChangedFilterView, so if a subscriber ever reacts by refreshing the panel, it gets back the choice that was just made and not the one before it.

The refresh itself needs care, since it changes the selections in code and those changes can reach the same method. It starts by emptying both, and the comment there already says this makes ChangedFilterView return early until the new lists are in place. That now protects the memory too: the box being left keeps its entry, because an empty selection never gets as far as being recorded. I extend the comment to say so, because someone tidying those two assignments away would otherwise break the memory quietly.

The order at the end matters as well. I switch to the entry of the new box, assign the category, then the mastery. When the category is assigned the mastery list is still on an empty selection, so ChangedFilterView returns at the mastery check and the remembered mastery is not overwritten. Only the mastery assignment gets through, and it writes back the two values that were just read. The catalog is thus told once, with the complete restored pair, just as it is told once with the "ShowAll" pair now.

I considered checking that a remembered name is still in the list before selecting it. It isn't needed: a name is recorded only while its own box is current, and the list for a box type is built from the enum in the same way each time, so what was offered once is offered again. A fallback there would be a branch nothing can reach. The one moment when a selection might come from somewhere else is before the first refresh, when the popups could hold a value set in the scene. No box is current then, so the current entry is null and nothing is recorded.

The keyword stays out of this. The refresh leaves that field alone in the lines I touch, and the event simply reads its text, so it already follows the player from box to box. Making it per box would mean writing into the field, and it would take away something players can rely on today, namely searching several boxes for the same word. I say in the file header that it is shared, so the difference between it and the lists looks deliberate.

Remembering brings one new problem. Until now RefreshFilterView was also the way to get an unfiltered panel, and with memory it no longer is. If the catalog object outlives the screen, reopening it could show yesterday's filter. So the component gets a public ForgetFilterSelections. It leaves the lists on screen and raises no event, which means it can't disturb a search in progress; the owner calls it just before a refresh. It resets the entries in place and does not empty the dictionary, because the current entry must stay the one a later refresh will find. If the player touches the filter again between the two calls, that choice is recorded anew, and the summary mentions this.

For the dictionary I use the integer value of the box type as key. The file already casts these enums to int freely, and an enum key in a Dictionary is known to cause trouble in older ahead-of-time compiled Unity players when no comparer is supplied. The memory lives in the component only: it isn't serialised or saved, so it ends with the object, and no stored data is affected. Neither the events nor the signature of RefreshFilterView change, so ItemCatalog should compile and subscribe as before.

A test should pin down the round trip above: Sword on BagMaterial, over to BagAccessory, back again, expecting None and None for the visit in the middle and None and Sword at the end. A second should check that the refresh raises no event carrying a restored category beside a missing mastery. A third should call ForgetFilterSelections followed by a refresh and expect "ShowAll" in both lists, then call it again, choose Sword before the next refresh and confirm that it is remembered, which fails if the current entry ever gets detached from the dictionary. It is also worth checking that choosing "ShowAll" by hand is remembered like any other choice.

@@ -3,7 +3,9 @@
  * mastery pop-up lists plus a keyword field, and an ID panel with a single text field. Each list
  * change or keystroke converts the current inputs and raises OnChangedFilterView or
  * OnChangedIDView, and switching panels raises the matching event at once. RefreshFilterView
- * refills the category list for a box type and the mastery list, then selects "ShowAll" in both.
+ * refills the category list for a box type and the mastery list, then selects the entries last
+ * chosen for that box type, or "ShowAll" in both if it has not been filtered yet. The keyword is
+ * not remembered per box type; one text is shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
 	[SerializeField] private UISysFontInput m_FindKeyword;
 	[SerializeField] private UISysFontInput m_FindID;
 
+	// First entry of both lists, standing for "no filter".
+	private const string SHOW_ALL = "ShowAll";
+
+	/// <summary>
+	/// The entries chosen in the two lists for one box type. A box type that has not been filtered
+	/// yet stands on ShowAll in both.
+	/// </summary>
+	private class BoxSelection
+	{
+		public string Category = SHOW_ALL;
+		public string Mastery = SHOW_ALL;
+
+		public void Clear()
+		{
+			Category = SHOW_ALL;
+			Mastery = SHOW_ALL;
+		}
+	}
+
+	// Boxタイプごとの選択内容
+	// Keyed by the integer value of the box type, since enum keys need a custom comparer on some
+	// ahead-of-time compiled platforms.
+	private readonly Dictionary<int, BoxSelection> m_Selections = new Dictionary<int, BoxSelection>();
+
+	// Entry of the box type the lists were last filled for; null until the first RefreshFilterView.
+	private BoxSelection m_CurrentSelection;
+
 	/// <summary>
 	/// Both events start with an empty handler, so raising them with no subscriber does not throw.
 	/// </summary>
@@ -55,12 +84,15 @@
 
 	/// <summary>
 	/// 引数のBoxタイプに合わせてビューを更新
+	/// The category and mastery last chosen for this box type are selected again. Call
+	/// ForgetFilterSelections first to start from ShowAll instead.
 	/// </summary>
 	/// <param name="boxType">Box type.</param>
 	public void RefreshFilterView(SolteRex.e_ItemBoxType boxType)
 	{
 		// Clearing both selections first makes ChangedFilterView return early until the new lists
-		// are in place.
+		// are in place. It also keeps the choices remembered for the previous box type from being
+		// overwritten while the lists are refilled.
 		m_CategoryList.selection = string.Empty;
 		m_MasteryList.selection = string.Empty;
 
@@ -96,7 +128,7 @@
 		// Box types with no case above, such as BagAccessory and BagMaterial, leave list_category
 		// empty, so only ShowAll is offered.
 		var filters_Category = new List<string>();
-		filters_Category.Add("ShowAll");
+		filters_Category.Add(SHOW_ALL);
 		list_category.ForEach(x => {
 			var category = System.Enum.GetName(typeof(SolteRex.e_ItemCategory), x);
 			// Integers in a range that have no enum member give no name and are left out.
@@ -112,16 +144,44 @@
 		// Mastery choices do not depend on the box type: they are always the 20 consecutive values
 		// starting at Sword.
 		var filters_Mastery = new List<string>();
-		filters_Mastery.Add("ShowAll");
+		filters_Mastery.Add(SHOW_ALL);
 		list_mastery.ForEach(x => {
 			filters_Mastery.Add(System.Enum.GetName(typeof(SolteRex.e_MasteryType), x));
 		});
 		m_MasteryList.items = filters_Mastery;
 
-		// 一番目を選択状態に
-		m_CategoryList.selection = filters_Category.First();
-		// ShowAll is always first, so both lists end up on the no-filter choice.
-		m_MasteryList.selection = filters_Mastery.First();
+		// このBoxタイプで最後に選ばれていたものを選択状態に（初回はShowAll）
+		m_CurrentSelection = GetSelection(boxType);
+		m_CategoryList.selection = m_CurrentSelection.Category;
+		// The mastery selection is still empty up to here, so ChangedFilterView gets through only
+		// on this second assignment, with both remembered choices in place.
+		m_MasteryList.selection = m_CurrentSelection.Mastery;
+	}
+
+	/// <summary>
+	/// 全Boxタイプの選択内容を忘れる
+	/// Meant to be called right before RefreshFilterView, which then selects ShowAll in both lists.
+	/// The lists on screen are left as they are and no event is raised, so a filter change made
+	/// before that refresh is remembered anew.
+	/// </summary>
+	public void ForgetFilterSelections()
+	{
+		// The entries are reset in place, so m_CurrentSelection stays the one found in the
+		// dictionary by a later refresh.
+		foreach (var selection in m_Selections.Values)
+			selection.Clear();
+	}
+
+	// Boxタイプの選択内容を取得（なければShowAllで作成）
+	private BoxSelection GetSelection(SolteRex.e_ItemBoxType boxType)
+	{
+		BoxSelection selection;
+		if (!m_Selections.TryGetValue((int)boxType, out selection))
+		{
+			selection = new BoxSelection();
+			m_Selections.Add((int)boxType, selection);
+		}
+		return selection;
 	}
 
 	// 選択されている中でフィルター内で検索する場合
@@ -155,12 +215,20 @@
 
 		// ShowAll becomes None; every other entry is a name produced by GetName, so Enum.Parse
 		// turns it back into its value.
-		var category = m_CategoryList.selection == "ShowAll" ? SolteRex.e_ItemCategory.None : (SolteRex.e_ItemCategory)Enum.Parse(typeof(SolteRex.e_ItemCategory), m_CategoryList.selection);
+		var category = m_CategoryList.selection == SHOW_ALL ? SolteRex.e_ItemCategory.None : (SolteRex.e_ItemCategory)Enum.Parse(typeof(SolteRex.e_ItemCategory), m_CategoryList.selection);
 
 		if (string.IsNullOrEmpty(m_MasteryList.selection))
 			return;
 
-		var mastery = m_MasteryList.selection == "ShowAll" ? SolteRex.e_MasteryType.None : (SolteRex.e_MasteryType)Enum.Parse(typeof(SolteRex.e_MasteryType), m_MasteryList.selection);
+		var mastery = m_MasteryList.selection == SHOW_ALL ? SolteRex.e_MasteryType.None : (SolteRex.e_MasteryType)Enum.Parse(typeof(SolteRex.e_MasteryType), m_MasteryList.selection);
+
+		// Remembered before the event is raised, so a handler that refreshes this view gets the new
+		// choices back. Before the first RefreshFilterView there is no box type to remember for.
+		if (m_CurrentSelection != null)
+		{
+			m_CurrentSelection.Category = m_CategoryList.selection;
+			m_CurrentSelection.Mastery = m_MasteryList.selection;
+		}
 
 		OnChangedFilterView(category, mastery, m_FindKeyword.text);
 	}
